Report bookmark markup can go wrong without leaving any sign. An end tag can be written when no bookmark is open, or at a different indent from the start tag it closes, and a section name that finds no default icon simply loses its icon. The first symptom is a badly nested or plain-looking report, with nothing to say which section caused it. The bookmark writer should report these three situations through the standard .NET trace output, naming the section where there is one. The markup must stay exactly as it is today, and nothing new should be thrown.

The writer takes each start and end call on trust. The class comment says it keeps no nesting state and leaves pairing and indentation to the caller, and the code agrees: ending a bookmark writes the indent, writes the closing tag and returns. Nothing compares that tag with what was opened before it, so a mistake in the calling code goes straight into the report file and is only noticed, if at all, when someone opens the report.

The default icon has a similar blind spot. When the caller passes DEFAULT_ICON, the icon is looked up from the section name by a whole-string match. If a report title is reworded, the lookup probably comes back with NO_ICON and the icon attribute is left out. That is a legitimate result, so it must not become an error, but today it looks the same as a caller asking for no icon on purpose. Only the spot where DEFAULT_ICON is replaced can tell the two apart, so the message belongs there.

To say anything useful about an end tag I need to know which start it closes. A plain depth counter would catch an end with nothing open, but it could not name the section or notice that the two tags sit at different columns. I therefore keep a stack of open bookmarks, each holding the name and the indent of its start tag. An end tag closes the innermost open bookmark, which is how the markup itself reads, so popping one entry per end tag is the right model.

The indent I record should be what actually reaches the file, not the raw style value. A null style writes no spaces, and a zero or negative Indent writes none either, so all of these count as 0 and should compare equal. Having OutputIndent return the number of spaces it wrote gives me that directly, reads the style only once, and avoids a second helper that could drift away from the loop.

Take a start for "Placement" at indent 0, a start for "IO cell placement" at indent 2, and then one end at indent 0. Today this gives two start tags and one closing tag in column zero, with no complaint. With the new code the file text is the same, but the trace gets a warning that "IO cell placement" starts at indent 2 while its end tag is at indent 0, with 1 bookmark still open. That points at the missing inner end. If WriteEnd is called on a fresh writer, the closing tag is still written and a warning says that no bookmark is open.

For the lookup, consider a section called "Placement notes" passed with DEFAULT_ICON and neither description nor expanded flag. It has no entry of its own, so the line written is the bare start tag with only the name, both now and afterwards. The difference is an informational trace message carrying that name. I use the information level here, because a section without an icon may be quite intentional, while a stray or misaligned end tag is almost certainly a mistake and deserves a warning.

I choose System.Diagnostics.Trace because it is part of the platform and needs no new constructor argument, so existing callers compile and behave as before. Throwing on a mismatch would turn a cosmetic fault into a failed report, and writing a remark into the report stream would change a file that other tools probably parse. Names travel as format arguments and never as part of the format string, so a section title containing braces cannot upset the message.

There are limits I accept. The class never closes its TextWriter, so it has no moment at which it knows the report is finished, and a bookmark left open at the very end goes unreported unless a later end tag exposes it by its indent. Two missing tags at the same indent can also hide each other. Adding a finishing call would ask something new of every caller, which is more than diagnostics should demand.

Because the stack lives in the instance, a caller that opens a bookmark with one writer and closes it with another over the same stream would get a warning about correct markup. That is probably not how the class is used, but it is worth checking. The output would be unaffected even then. The class comment also has to change, since its claim about keeping no nesting state stops being true, and it should make clear that the state serves only for reporting.

Tests should attach a trace listener and a StringWriter. They should pin that a balanced pair traces nothing about nesting, that a null style and an Indent of 0 count as the same column, that an extra end and a mismatched end each give one warning, and that an unmatched name gives one informational message while an explicit NO_ICON gives none. In every case the written text should be compared in full, because leaving it unchanged is the main promise here.

@@ -4,11 +4,14 @@
  * a matching end tag closes it. When the caller passes DEFAULT_ICON, the icon is picked from the
  * section name by a case-insensitive whole-string match against a fixed table, and the chosen enum
  * value is then turned into the keyword written to the file. The number of leading spaces comes
- * from the CyPrintStyle's Indent, and a null style writes none. The class keeps no nesting state,
- * so the caller must pair each WriteStart with a WriteEnd and raise or lower the style's indent
- * itself.
+ * from the CyPrintStyle's Indent, and a null style writes none. The class remembers which
+ * bookmarks are open, but only to trace a warning when an end tag has no start tag or sits at a
+ * different indent; the markup itself is never corrected. The caller must still pair each
+ * WriteStart with a WriteEnd and raise or lower the style's indent itself.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using NorleNo.Common.Base;
 
@@ -88,6 +91,12 @@
         /// </summary>
         private TextWriter m_strm;
 
+        /// <summary>
+        /// Name and written indent of each bookmark still open, innermost on top. Used only for
+        /// trace messages; it never affects the output.
+        /// </summary>
+        private Stack<KeyValuePair<String, int>> m_open = new Stack<KeyValuePair<String, int>>();
+
         public CyBookmarkWriter(TextWriter strm)
         {
             m_strm = strm;
@@ -100,14 +109,21 @@
         /// </summary>
         public void WriteStart(String name, CyPrintStyle style, Icons icon, String description, bool expanded)
         {
-            OutputIndent(style);
+            int indent = OutputIndent(style);
+            m_open.Push(new KeyValuePair<String, int>(name, indent));
             m_strm.Write("<PRIDERA name=\"{0}\"", name);
             // Null and empty descriptions are treated alike, so the info attribute appears only
             // for real text.
             if (description != null && description != "") m_strm.Write(" info=\"{0}\"", description);
 
             // If the icon type isn't specified via arguments then perform some default logic based upon the name of the report
-            if (icon == Icons.DEFAULT_ICON) icon = FindDefaultIcon(name);
+            if (icon == Icons.DEFAULT_ICON)
+            {
+                icon = FindDefaultIcon(name);
+                // Only reported here, so a caller that asks for NO_ICON itself stays silent.
+                if (icon == Icons.NO_ICON)
+                    Trace.TraceInformation("Report bookmark \"{0}\" has no default icon; the icon is left out", name);
+            }
             // FindDefaultIcon never returns DEFAULT_ICON, so at this point an empty string comes
             // only from NO_ICON or a value with no case in IconToString.
             String icon_str = IconToString(icon);
@@ -149,12 +165,14 @@
 
         /// <summary>
         /// Indent should match the style passed to the corresponding WriteStart so that the start
-        /// and end tags line up.
+        /// and end tags line up. A mismatch, or an end with no open bookmark, is traced as a
+        /// warning; the tag is written either way.
         /// </summary>
         public void WriteEnd(CyPrintStyle style)
         {
-            OutputIndent(style);
+            int indent = OutputIndent(style);
             m_strm.WriteLine("</PRIDERA>");
+            TraceEndProblems(indent);
         }
 
         /// <summary>
@@ -243,15 +261,35 @@
 
         /// <summary>
         /// Writes style.Indent spaces, for example 4 gives four spaces; a zero or negative Indent
-        /// writes nothing.
-        /// </summary>
-        private void OutputIndent(CyPrintStyle style)
-        {
+        /// writes nothing. Returns the number of spaces written, which is 0 for a null style.
+        /// </summary>
+        private int OutputIndent(CyPrintStyle style)
+        {
+            int written = 0;
             if (null != style)
             {
                 int amt = style.Indent;
-                for (int i = 0; i < amt; i++) m_strm.Write(' ');
+                for (; written < amt; written++) m_strm.Write(' ');
             }
+            return written;
+        }
+
+        /// <summary>
+        /// Takes the innermost open bookmark as the one just closed and traces a warning if there
+        /// is none or if its start tag was written at another indent.
+        /// </summary>
+        private void TraceEndProblems(int indent)
+        {
+            if (m_open.Count == 0)
+            {
+                Trace.TraceWarning("Report bookmark end tag at indent {0} was written with no bookmark open", indent);
+                return;
+            }
+
+            KeyValuePair<String, int> start = m_open.Pop();
+            if (start.Value != indent)
+                Trace.TraceWarning("Report bookmark \"{0}\" starts at indent {1} but its end tag is at indent {2}; bookmarks still open: {3}",
+                    start.Key, start.Value, indent, m_open.Count);
         }
 
         /// <summary>
